Exporting IEC functions for a component that has no stub source text yet still runs a full clang parse of the merged text, which at that point contains only generated includes. The first export should skip that wasted work and still produce the same stubs.

CreateCStubs merges the required includes into sourceCode, writes the result to a "Current_" file in the build folder, and has clang parse it to fill funcsCurrent. It does this unconditionally. When sourceCode is empty, the merged text has no user code in it, only the include section. clang still has to work through the headers that section names, using the build's include paths and defines, and it finds no function that belongs to the stub source. Parsing C with its headers is probably among the most expensive steps here, and on a first export half of the two parses is spent this way.

I make both the file write and the parse depend on sourceCode having any length. The write moves next to the parse because the file exists only so that clang can read it. It still happens before any stub is appended to sb, so the parsed content is the same as today. I test the text rather than whether a stub object exists, so an existing but empty object benefits as well. Searching the text for function names would avoid clang more often, but it would be fooled by comments and by calls, so any non-empty text still goes through the parser, even if it is only whitespace.

Take a declaration foo whose parameter type is foo_struct. With an empty sourceCode, the present lines write and parse the include section, funcsCurrent gets no stub function, and foo gets its stub. With the new lines funcsCurrent stays empty without that parse, and foo gets the same stub. If sourceCode already holds a body for foo, both versions parse it, foo is in funcsCurrent, and no second stub is appended.

This relies on getAllFunctions reporting only functions of the file it is given, not those from included headers. That is probably so, but it should be confirmed, because a function reported from a header would suppress its stub today and would no longer do so on an empty source. A test should pin down that empty text yields one stub per new declaration, and that non-empty text keeps its existing bodies and gains only the missing stubs. The one side effect is that the "Current_" file no longer appears in the build folder when there is nothing to parse.

@@ -162,12 +162,6 @@
             // add required header includes of the current header file to the souce code if thy doesn't already exist
             LStringBuilder sb = AddRequiredHeaderIncludes(sourceCode);
 
-            // write the current content of the stubs file to a file in the build folder
-            string currentStubsFile = Path.Combine(compBuilder.BuildConfigurator.BuildFolderLocation, string.Format("Current_{0}", Path.GetFileName(stubCodeFile)));
-            // The merged text is written to disk so clang can parse it as a file. A stubCodeFile of
-            // "...\stubs.c" gives "Current_stubs.c" in the build folder.
-            AuthFile.WriteAllText(currentStubsFile, sb.ToString(), Common.UTF8WithoutBom);
-
             // create a clang based c source code parser and add the parsed function prototypes from the current 'Export' source code to the lists
             Clang clang = new Clang();
             // The include paths and defines of the build let clang resolve the headers that the
@@ -178,7 +172,19 @@
             LList<SharpedClang.CFunctionDeclaration> funcsCurrent = new LList<SharpedClang.CFunctionDeclaration>();
             LList<SharpedClang.CFunctionDeclaration> funcsNew = new LList<SharpedClang.CFunctionDeclaration>();
 
-            funcsCurrent.AddRange(clang.getAllFunctions(currentStubsFile));
+            // Without existing source text the merged text is only the include section. It holds no
+            // function of its own, so the costly parse of all included headers is left out.
+            if (sourceCode.Length > 0)
+            {
+                // write the current content of the stubs file to a file in the build folder
+                string currentStubsFile = Path.Combine(compBuilder.BuildConfigurator.BuildFolderLocation, string.Format("Current_{0}", Path.GetFileName(stubCodeFile)));
+                // The merged text is written to disk so clang can parse it as a file. A stubCodeFile of
+                // "...\stubs.c" gives "Current_stubs.c" in the build folder.
+                AuthFile.WriteAllText(currentStubsFile, sb.ToString(), Common.UTF8WithoutBom);
+
+                funcsCurrent.AddRange(clang.getAllFunctions(currentStubsFile));
+            }
+
             funcsNew.AddRange(clang.getAllFunctions(stubCodeFile));
 
             // generate stub functions for missing C-source code entries which are needed to export all IEC function declarations
